Cars show no sign of damage until the moment they die. The damage materials and the blast effect that scenes assign to each car are never used, so a car at one hit from death looks the same as an untouched one, and it disappears with no explosion. Cars should look progressively worse as their health drops, play the assigned blast where they die (unless animation is turned off), and look pristine again after being recycled. Health values, the reward, the wreck spawn and the recycling position must stay exactly as they are today.

Right now `ReduceEnemyHealth` subtracts the damage and, once health is at or below zero, does the death work once behind the `dead` flag. That work is making the rigidbody kinematic, paying `destroyPoints`, hiding the minimap item, deferring `ChangePosition` and instantiating `destroyedCar` at the car's transform. `ChangePosition` then moves the car to the spawner's unused-car position and resets `health` to 40 and `dead` to false. No other feedback exists. The class already declares `damageMat`, `carMaterials`, `tempMaterial`, a private `materials` array, `blast` and `useAnimation`, but none of the code reads them. Scenes fill in `blast` for every car they build, so the setup is already there and only the behaviour is missing.

The feature has three parts: staged damage materials while the car is alive, the blast on death, and putting the original look back on recycle. It needs a few pieces of state beside `materials`. I add a cached `Renderer`, the health the car started with, and the index of the damage stage currently applied, which starts at -1 for intact.

For the renderer I use `GetComponentInChildren<Renderer>()` because car bodies usually sit under child objects, and it also catches a renderer on the root. I read and write `sharedMaterials` rather than `materials`. Hits then swap references instead of creating a new material instance per car on every hit, and restoring assigns the exact original array back. The original array comes from `carMaterials` if someone filled it in the inspector. Otherwise it comes from the renderer's current shared materials, and that value is also stored into `carMaterials`. The private `materials` field holds the snapshot used for restoring.

Start health needs care. `Start` might not run before the first hit, for example when a car is built in code and hit in the same frame. So the caching helper is called both from `Start` and at the top of `ReduceEnemyHealth`, before the subtraction. It records `startHealth` only while that value is still zero or below, so the first call wins and captures the undamaged value. It finds the renderer only while none is cached. If no renderer exists, the helper returns and the visual parts quietly do nothing. Health, reward and wreck logic stay untouched.

`ChangePosition` keeps restoring `health = 40f`. I considered making it restore the captured start health instead. That would change what recycled cars come back with whenever the inspector value differs from 40, and nothing asks for that, so the literal stays. The stage maths uses `startHealth`, so a car tuned to other health still spreads its stages over its own range.

For the stages I split the lost fraction of health into `damageMat.Length + 1` equal buckets, and the first bucket stays intact. The lost fraction is `Mathf.Clamp01(1 - health / startHealth)`. The stage is the floor of that times `Length + 1`, capped at `Length`, minus one. I chose this over `lost * Length` because with that formula the last material would appear only at zero health, in the same frame as the recycle, so it would never be seen. The cap keeps a dead car, whose lost fraction clamps to 1, on the last valid index.

Take a car with 40 health and two damage materials, hit three times by 15. Today it keeps its materials through 25, 10 and -5, then gets the reward and the wreck and moves away. With the change, 25 health means 0.375 lost. That gives floor(1.125) = 1, which is stage 0, so the first damage material is applied. At 10 health, 0.75 lost gives floor(2.25) = 2, stage 1, the second material. At -5 the fraction clamps to 1, floor(3) is capped at 2, stage 1 again, and nothing is reassigned. A single 10-damage hit leaves 30 health, 0.25 lost, floor(0.75) = 0, stage -1, so the car still looks intact.

Stages only move forward. `ShowDamage` returns when the computed stage is below zero or not above `damageStage`, so repeated small hits inside one bucket do not rebuild arrays. It also skips a stage whose material slot is empty in the inspector. When it does apply a stage, it fills `tempMaterial` with one entry per original slot, all set to that stage's material, so multi-material bodies switch entirely. That array becomes the shared materials and the stage is recorded. The guard at the top also covers a null or empty `damageMat`, a missing renderer or snapshot, and a start health that was never positive. `ShowDamage` runs right after the subtraction, before the death check. Hits that arrive while `dead` is set but `ChangePosition` has not run yet are harmless, since they cannot move past the last stage.

On death, the blast is instantiated at the same position and rotation as the wreck, inside the existing `!dead` branch, so it plays once per death just like the reward. It is guarded by `useAnimation`, which defaults to true, and by `blast` being assigned. Scenes that set `blast` will now see it spawn, which is the point of the task. A car whose `blast` is unset behaves as before. The comment about the deferred `Invoke` says the wreck spawns before the car moves. It now has to mention the blast too, since both rely on that deferral.

`ChangePosition` calls a small restore helper after resetting health and the flag. The helper puts `damageStage` back to -1 and assigns the snapshot back to the renderer when both exist. A recycled car then starts its next life intact, and its stages count up again from the first one. Without the reset, the stage guard would block damage visuals on every later life.

The file's header comment describes what the class does, so it gets updated to mention the damage materials, the blast and the material restore. The note about `CancelInvoke` wiping all pending invokes is a separate concern that this feature does not touch, so I leave it alone.

For tests, existing assertions on `health`, the minimap icon and the reset to 40 should still hold, because none of that logic changes. New tests should build a car with a child renderer and two damage materials, then check: intact after a 10-point hit, stage 0 at 25 health, stage 1 at 10 health, original shared materials after the death and recycle, and exactly one blast instance per death with none when `useAnimation` is false. A car with no renderer at all should still take damage and recycle without errors.

@@ -1,6 +1,8 @@
 /*
- * Tracks a car's health and, once hits drive it to zero, pays the reward, spawns a wreck prefab
- * and recycles the car by moving it to an unused-car position with health restored. Start adds a
+ * Tracks a car's health, swaps its body to progressively worse damage materials as hits land and,
+ * once hits drive it to zero, pays the reward, spawns a wreck prefab (plus the blast effect when
+ * useAnimation is on) and recycles the car by moving it to an unused-car position with health and
+ * its original materials restored. Start adds a
  * box collider that turns into a trigger two seconds later, and polls for a child named Player
  * Sensor to push forward.
  */
@@ -41,9 +43,14 @@
 
     Material[] materials;
 
+    Renderer bodyRenderer;
+    float startHealth;
+    int damageStage = -1;
+
     private void Start()
     {
         gameObject.AddComponent<BoxCollider>();
+        CacheDamageState();
         g = GameManager.instance.g;
         Invoke("SetTrigger", 2f);
         InvokeRepeating("PlayerSensor", 0.5f, 1.5f);
@@ -69,7 +76,9 @@
     }
     public void ReduceEnemyHealth(float damage)
     {
+        CacheDamageState();
         health = health - damage;
+        ShowDamage();
 
         if (health <= 0f)
         {
@@ -86,10 +95,14 @@
                     mini_Map.HideItem();
                 }
 
-                // Deferred through Invoke, so the wreck below spawns at the car's current spot
-                // before the car moves.
+                // Deferred through Invoke, so the wreck and blast below spawn at the car's current
+                // spot before the car moves.
                 Invoke("ChangePosition", 0.0f);
                 Instantiate(destroyedCar, transform.position, transform.rotation);
+                if (useAnimation && blast)
+                {
+                    Instantiate(blast, transform.position, transform.rotation);
+                }
             }
         }
     }
@@ -108,5 +121,64 @@
 
         health = 40f;
         dead = false;
+        RestoreMaterials();
+    }
+
+    void CacheDamageState()
+    {
+        if (startHealth <= 0f)
+        {
+            startHealth = health;
+        }
+
+        if (!bodyRenderer)
+        {
+            bodyRenderer = GetComponentInChildren<Renderer>();
+            if (!bodyRenderer)
+            {
+                return;
+            }
+        }
+
+        if (materials == null)
+        {
+            if (carMaterials == null || carMaterials.Length == 0)
+            {
+                carMaterials = bodyRenderer.sharedMaterials;
+            }
+            materials = carMaterials;
+        }
+    }
+
+    void ShowDamage()
+    {
+        if (!bodyRenderer || materials == null || damageMat == null || damageMat.Length == 0 || startHealth <= 0f)
+        {
+            return;
+        }
+
+        float lost = Mathf.Clamp01(1f - health / startHealth);
+        int stage = Mathf.Min(Mathf.FloorToInt(lost * (damageMat.Length + 1)), damageMat.Length) - 1;
+        if (stage < 0 || stage <= damageStage || !damageMat[stage])
+        {
+            return;
+        }
+
+        tempMaterial = new Material[materials.Length];
+        for (int i = 0; i < tempMaterial.Length; i++)
+        {
+            tempMaterial[i] = damageMat[stage];
+        }
+        bodyRenderer.sharedMaterials = tempMaterial;
+        damageStage = stage;
+    }
+
+    void RestoreMaterials()
+    {
+        damageStage = -1;
+        if (bodyRenderer && materials != null)
+        {
+            bodyRenderer.sharedMaterials = materials;
+        }
     }
 }
